When a section element is narrow, its width label in the dimension row is wider than the space between its two ticks. The label is still centred on its own short line, so it spills over the neighbouring segments. With a few narrow elements side by side, the labels pile on top of each other and cannot be read.

Labels that fit should stay where they are today. A label that does not fit, or that would run into a neighbouring label, should move clear of the others and stay visibly tied to its own dimension. Dense sections must stay legible.

Right now DrawAll handles each group in a single pass. It sums the element widths and scales them by GlobalValue.EleScale to get xEnd. It adds the ticks and, for units that are not hidden, the dimension line. It then builds a TextBlock, measures it, and places it straight away. The left is the midpoint of x and xEnd minus half the measured width. The top is UpMargin - LabelDistance - DesiredSize.Height. Every label therefore sits on the same baseline and is centred on its own segment. Nothing compares the label's width with the segment's length, and nothing checks the labels already drawn.

That is the cause of the problem. A group's pixel length is its width times the scale, and labels like "0.25" or "0.25m" have a fixed minimum width set by the font. So a narrow group always gets a label wider than its segment. Take three groups of 0.25 at a scale of 20. The ticks land at 0, 5, 10 and 15. If each label measures about 25 pixels, the three labels span -10..15, -5..20 and 0..25 on the same row, one on top of the next. Because the label is added inside the loop, the code cannot react to that: when the first label is placed, the second one does not exist yet.

I want placement to happen only after every group has been measured. Inside the loop I keep the measuring and styling exactly as they are. Instead of positioning the TextBlock, I record it together with its centre, its measured size, and whether its width is at most xEnd - x. After the loop, one placement step decides each label's row and only then adds it to mainCanvas. I keep this record as a small private class nested in the control. DimUnit is public, and its comment says it only holds the hide flag. Callers read its IsHide flag to save hide states, so layout data does not belong there.

For the placement rule, I considered moving a label that does not fit to the outside of its ticks, the way drafting tools put text beside a short dimension. In a row of several narrow groups, though, the outside position is the next segment, and the collision just moves one step. Shrinking the font would break the one style that dimStyle imposes on the whole row. Stacking is the choice that always finds room. A label that does not fit is lifted into a row above the normal one, centred on its own segment. A vertical leader runs from the dimension line at the segment's centre up to the label's bottom, so the reader can still see which segment the number belongs to.

The order of decisions matters. First, every label that fits claims the base row, from left to right, unless it comes too close to a base-row label already placed. The base row keeps exactly today's position: row zero gives UpMargin - LabelDistance - height. Because fitting labels go first, a narrow neighbour cannot push a wide element's label off its own line. Then the remaining labels, again from left to right, take the lowest row from one upwards that passes two checks. No label already on that row may be within the gap of it. And it must not sit across the centre of a label already placed on a higher row, because that centre is where the higher label's leader runs. Row r sits one label height plus LabelDistance above row r - 1.

For the horizontal gap between labels on the same row I reuse LabelDistance. It is the only spacing in the style. Using it sideways keeps "3.5" and "3.75" from touching, even when both technically fit their segments. The cost is that two labels that fit but nearly touch send the second one up a row, and I prefer that to two numbers that read as one.

The loop has to end. A row higher than every row already used has no labels on it, and no placed label sits above it. Both checks pass there, so the search for a free row always stops. I deliberately do not require a raised label's leader to avoid lower raised labels. That check can fail forever: in the three-narrow-groups example, the row-one label covers the centre of the second segment at every height. A leader may therefore cross a lower raised label in very dense rows. To keep the text readable, I add all leaders to the canvas before any label, so the text is drawn on top of any leader it meets.

With the three groups of 0.25, about 25 pixel labels and a LabelDistance of 2, nothing fits its 5 pixel segment, so the base row stays empty. The first label goes to row one at -10..15. The second, at -5..20, collides with it on row one and goes to row two. The third, at 0..25, collides with both and goes to row three. The result is a staircase of readable numbers, each with a leader down to 2.5, 7.5 or 12.5. Today those three numbers overprint each other.

Now take widths of 3.5 and 0.25 at a scale of 20. The ticks are at 0, 70 and 75. Say the "3.5" label measures about 18 pixels. It fits in 70, so it keeps its present place at 26..44 on the base row. The "0.25" label does not fit in 5 pixels. It goes to row one, centred at 72.5 and spanning about 60..85, with a leader from UpMargin up to its bottom. That bottom lies at UpMargin minus twice LabelDistance minus one label height. Today that label would sit on the base row, reaching from 60 to 85 over the end of the first segment.

The panel's Height still comes from dimStyle.DimHeight, and I leave it that way. Raised rows therefore reach above the panel's top, and the selection tint does not cover them. Growing Height would mean shifting every y position down, which moves the dimension line relative to the panel's top. Panels are built and stacked elsewhere, probably positioned from that top, so that shift would disturb layouts that work today. I note this in the comment next to the Height assignment. Width stays the right edge of the last group, even if a raised label overhangs it.

A few more things change besides positions. mainCanvas now receives the labels, and any leaders, after all ticks and lines instead of interleaved with them. The callers I know of only clear the canvas or redraw, so nothing should rely on the child order. Hidden units still produce no label and no leader, because nothing is recorded for them. Empty groups are still skipped before any of this. The comment that says measuring serves to centre the label now has to say it also decides fitting and rows. The file header, which describes what DrawAll draws, needs a sentence about the raised rows.

A test should pin down several things. A single wide group keeps exactly the old label position. Several adjacent labels that fit all stay on the base row. The three narrow 0.25 groups end up on rows one, two and three, each with one leader at its segment centre. A hidden narrow group adds neither a label nor a leader and does not push its neighbours. A test should also make sure DrawAll returns for many zero-width groups, which covers the guarantee that the row search ends.

@@ -4,8 +4,10 @@
  * or a single group for the total width. InitItemUnitList then builds a parallel list of DimUnit
  * hide flags; the two lists must stay the same length because DrawAll indexes both with one
  * counter. DrawAll walks the groups from left to right, adding ticks at each boundary and, for
- * units that are not hidden, a dimension line and a width label styled by dimStyle. Drawing only
- * appends to mainCanvas, so ClearAll is expected before each redraw.
+ * units that are not hidden, a dimension line and a width label styled by dimStyle. Labels are
+ * placed once every group is measured: a label that fits between its ticks sits just above its
+ * line, and one that is too wide or would touch a neighbour is raised row by row with a leader
+ * down to its line. Drawing only appends to mainCanvas, so ClearAll is expected before each redraw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -109,6 +111,7 @@
         #region 绘制
         /// <summary>
         /// 按dimStyle绘制各标注单元（同UDimItem的水平标注）：分隔线、斜线、标注线和宽度文字
+        /// 宽度文字放不下或与相邻文字相碰时逐行上移，并画引线到标注线
         /// </summary>
         public void DrawAll()
         {
@@ -117,6 +120,8 @@
             double x = 0;
             // NaN never equals any x, so the first drawn group always gets its left tick.
             double lastTickX = double.NaN;
+            // Labels are collected here and placed after the loop, once every group's span is known.
+            List<LabelSlot> labels = new List<LabelSlot>();
             for (int i = 0; i < DrawerGroups.Count; i++)
             {
                 List<UC_ElementDrawer> group = DrawerGroups[i];
@@ -155,17 +160,17 @@
                     label.FontFamily = dimStyle._Fontfamily();
                     label.FontSize = dimStyle._Fontsize;
                     label.Foreground = ColorManager.GetColor(dimStyle.Color);
-                    // Measuring with unlimited space gives the text size needed to centre the
-                    // label on the line and put its bottom LabelDistance above UpMargin.
+                    // Measuring with unlimited space gives the text size needed to decide whether
+                    // the label fits between the ticks and, later, on which row it sits.
                     label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    Canvas.SetLeft(label, (x + xEnd) / 2 - label.DesiredSize.Width / 2);
-                    Canvas.SetTop(label, dimStyle.UpMargin - dimStyle.LabelDistance - label.DesiredSize.Height);
-                    mainCanvas.Children.Add(label);
+                    labels.Add(new LabelSlot(label, x, xEnd));
                 }
                 x = xEnd;
             }
+            PlaceLabels(labels);
             // Width ends at the right edge of the last non-empty group, while Height comes from
-            // the style rather than from the drawn content.
+            // the style rather than from the drawn content, so raised label rows reach above the
+            // panel's top instead of moving the dimension line.
             this.Width = x;
             this.Height = dimStyle.DimHeight;
         }
@@ -173,6 +178,80 @@
         public void ClearAll()
         {
             mainCanvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// 放置宽度文字：放得下的在标注线上方居中，其余逐行上移并画引线到标注线
+        /// </summary>
+        private void PlaceLabels(List<LabelSlot> labels)
+        {
+            List<LabelSlot> placed = new List<LabelSlot>();
+            // Labels that fit claim the base row first, so a narrow group never pushes a
+            // neighbour whose label fits off the dimension line.
+            foreach (LabelSlot slot in labels)
+            {
+                if (slot.Fits && !placed.Exists(p => Overlaps(p, slot)))
+                {
+                    slot.Row = 0;
+                    placed.Add(slot);
+                }
+            }
+            // The rest go, from left to right, to the lowest free row above the line. A row above
+            // every placed label is always free, so the search ends.
+            foreach (LabelSlot slot in labels)
+            {
+                if (placed.Contains(slot))
+                    continue;
+                int row = 1;
+                while (!CanRaiseTo(placed, slot, row))
+                    row++;
+                slot.Row = row;
+                placed.Add(slot);
+            }
+            // Leaders go in before any text, so the text is drawn on top of a leader that passes
+            // a lower raised label.
+            foreach (LabelSlot slot in placed)
+                if (slot.Row > 0)
+                    mainCanvas.Children.Add(CreateLine(slot.Center, slot.Center, dimStyle.UpMargin, LabelTop(slot) + slot.Height));
+            foreach (LabelSlot slot in placed)
+            {
+                Canvas.SetLeft(slot.Label, slot.Left);
+                Canvas.SetTop(slot.Label, LabelTop(slot));
+                mainCanvas.Children.Add(slot.Label);
+            }
+        }
+
+        /// <summary>
+        /// 上移的文字能否放在该行
+        /// </summary>
+        private bool CanRaiseTo(List<LabelSlot> placed, LabelSlot slot, int row)
+        {
+            foreach (LabelSlot p in placed)
+            {
+                if (p.Row == row && Overlaps(p, slot))
+                    return false;
+                // A label must not sit across the leader of a label raised above it.
+                if (p.Row > row && slot.Covers(p.Center))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 两个文字水平方向是否相碰（间距小于LabelDistance）
+        /// </summary>
+        private bool Overlaps(LabelSlot a, LabelSlot b)
+        {
+            double gap = dimStyle.LabelDistance;
+            return a.Left < b.Right + gap && b.Left < a.Right + gap;
+        }
+
+        /// <summary>
+        /// 文字顶部：第0行底边在UpMargin上方LabelDistance处，每上移一行再加文字高度和LabelDistance
+        /// </summary>
+        private double LabelTop(LabelSlot slot)
+        {
+            return dimStyle.UpMargin - dimStyle.LabelDistance - slot.Height - slot.Row * (slot.Height + dimStyle.LabelDistance);
         }
 
         /// <summary>
@@ -201,6 +280,51 @@
             line.Y2 = y2;
             return line;
         }
+
+        /// <summary>
+        /// 待放置的宽度文字及其所在标注段
+        /// </summary>
+        private class LabelSlot
+        {
+            public LabelSlot(TextBlock label, double x, double xEnd)
+            {
+                Label = label;
+                Center = (x + xEnd) / 2;
+                Width = label.DesiredSize.Width;
+                Height = label.DesiredSize.Height;
+                Fits = Width <= xEnd - x;
+            }
+
+            public TextBlock Label { get; private set; }
+
+            /// <summary>
+            /// 标注段中点，也是引线位置
+            /// </summary>
+            public double Center { get; private set; }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// 文字宽度不超过标注段长度
+            /// </summary>
+            public bool Fits { get; private set; }
+
+            /// <summary>
+            /// 0为标注线上方的原位置，越大越高
+            /// </summary>
+            public int Row { get; set; }
+
+            public double Left { get { return Center - Width / 2; } }
+
+            public double Right { get { return Center + Width / 2; } }
+
+            public bool Covers(double px)
+            {
+                return px > Left && px < Right;
+            }
+        }
         #endregion
     }
 
